Five rows of the multiplayer leaderboard are filled by the same hand-copied loop: third place, the two players above the real player, and the two below. Each copy works out the displayed rank by its own arithmetic, such as "3.", posTop - pos - 2 or posTop - pos + 1, and repeats the same three name checks. A wrong offset in one copy would silently show a wrong rank. These plain rows should share one fill routine in which the rank always follows from the list index. What each row shows, and the order of log output and scaling, must stay exactly as today.

LoadKey builds each leaderboard row the same way. It instantiates the row prefab, resets scales, gets every Text under the row with GetComponentsInChildren, and walks that array. For each Text it logs the item and its name. It writes into the Texts named "Nick", "Levels" and "Score", resets the scale through a chained assignment, and then parents the row under textTable. Five of these rows have the same shape: line3, line20, line21, line23 and line24. Each writes a rank, a dot and users[i].name into Nick, users[i].level.ToString() into Levels and users[i].score.ToString() into Score, with no colour markup.

The awkward part is the repetition, and above all the way each copy states its rank. line3 writes a literal "3." next to users[posTop - 3]. line20 writes (posTop - pos - 2) next to users[pos + 2]. line21 writes (posTop - pos-1) next to users[pos + 1]. line23 and line24 write (posTop - pos + 1) and (posTop - pos + 2) next to users[pos - 1] and users[pos - 2]. Every one of these is the same rule written out by hand: the rank shown for index i is posTop - i. The comments even spell that rule out again for line20 and line23. Nothing ties a rank to its index, so changing an offset on one side and not the other would show a player under someone else's rank, and nothing would fail.

I want one private routine that takes the row, the list, posTop and the index, and fills the row. The Nick text becomes (posTop - index).ToString() + "." + users[index].name, and the level and score use ToString as today. Each of the five call sites then names only the index it means. The rank follows from that index, so it cannot drift away from it.

I check that each existing rank really equals posTop - index before I merge them. For line3 the index is posTop - 3, and posTop - (posTop - 3) is 3, so "3" followed by "." gives the same "3." prefix. For line20 the index is pos + 2, and posTop - (pos + 2) is posTop - pos - 2. line21 works the same way with pos + 1. For line23 the index is pos - 1, and posTop - (pos - 1) is posTop - pos + 1. line24 with pos - 2 gives posTop - pos + 2. All five match, so the shared formula changes no text.

Take an example with posTop 100 and pos 60. Today line20 shows "38." followed by users[62].name, and line24 shows "42." followed by users[58].name. With the shared routine, index 62 gives 100 - 62 = 38, and index 58 gives 100 - 58 = 42, so the strings match character for character. line3 with index 97 gives 100 - 97 = 3, the same "3." it writes today.

I keep the order in which things happen inside the loop, and that decides how I write the routine. Today users[i] is read only inside the branch for a Text with the matching name. If an index is out of range, the two Debug.Log lines for the first Texts are still written before the ArgumentOutOfRangeException. If a row had no Nick, Levels or Score text, the list would not be read at all. A version that read users[index] into locals before the loop would throw earlier, and in cases where today nothing throws. So the routine keeps the three if checks and indexes inside them, just as the copies do. It also keeps both Debug.Log calls in the same place, so the log output is the same.

Scaling stays as it is too. Each call site still sets lineLeaders.transform.localScale and the row's own localScale before the fill, and the SetParent after it stays where it is. Inside the loop I keep the chained assignment item.transform.localScale = line.transform.localScale = Vector3.one. I could drop the row half, since nothing in the loop changes the row's scale. But keeping it means the routine is clearly the old loop with the index made a parameter, and the scale behaviour needs no argument.

I considered a bigger routine that also does the Instantiate, the null check and the SetParent, so that each row becomes one line. That would be a larger restructuring. It would also have to carry the existing order, where Instantiate runs before the null check. Those questions are separate from the rank and index problem. I also considered a routine that takes three ready-made strings, so it could fill the colour-tagged rows too. It would keep each call site computing its own rank, which is the very thing I want to get rid of. So I keep the routine to rows whose content comes from users[index] in plain form. Rows that use colour tags, the gap row and the real player's row stay as they are.

The helper takes the list and posTop as parameters instead of reading them again from Multiplayer.Users. LoadKey calls ChangeTop and then reads currentUsers once, so passing in the same list reference avoids a second read that might return something different. The parameter type is List<Multiplayer.User>, as in the local declaration, and the file already imports System.Collections.Generic.

Some comments need to move with the code. The line3 comment says third place has no colour tag, so level and score use plain ToString. That is still true, so I move it to the call, reworded to point at the shared routine. The line20 comment about posTop - pos - 2 being two places better than the player, and the line23 comment about worse ranks below pos, turn into short notes at those calls. They say in terms of the index what the old ones said in terms of the arithmetic. The rule itself, that rank equals posTop minus index with higher indices holding better ranks, goes on the routine once.

Nothing public changes. textTable stays a public GameObject field, so code that adds the component and sets textTable, and tests that find the component and read textTable.transform, behave as before. LoadKey keeps its name and signature. The new routine is private and sits next to GenSeparator.

The edge cases are the same as before, because the indexing is the same. With pos at 0 or 1, users[pos - 1] or users[pos - 2] is out of range. With pos close to the end of the list, users[pos + 2] is. Either way the List indexer throws at the same point in the same loop iteration as today, and the rows after it are not built. Making those cases safe would be a different task.

A test should build the panel with a known currentUsers list, posTop and player position. It should then check the Nick, Levels and Score texts of the third-place row and the four neighbour rows, for example "38." plus the name at index 62 for posTop 100 and pos 60, and "3." plus the name at index 97. It should also check that the rows stay in the same order under textTable, so that line3 still comes before the gap row, and the two better neighbours come before the player and the two worse ones.

@@ -139,29 +139,9 @@
 		{
 				lineLeaders.transform.localScale = Vector3.one;
 			line3.transform.localScale = Vector3.one;
-			Text[] textsComp = line3.GetComponentsInChildren<Text>();
-			foreach (var item in textsComp)
-			{ 
-				Debug.Log("item" + item);
-				Debug.Log("name:" + item.name);
-				if (item.name == "Nick")
-				{
-					// Third place has no color tag, so the level and score are written with plain
-					// ToString.
-					item.text = "3."+users[posTop - 3].name;
-				}
-
-				if (item.name == "Levels")
-				{
-					item.text = users[posTop - 3].level.ToString();
-				}
-				if (item.name == "Score")
-				{
-					item.text = users[posTop - 3].score.ToString();
-				}
-
-				item.transform.localScale = line3 .transform.localScale = Vector3.one;
-			}
+			// Third place has no color tag, so it is filled like the neighbour rows, with plain
+			// ToString for the level and score; index posTop - 3 shows rank 3.
+			FillUserRow(line3, users, posTop, posTop - 3);
 			line3.transform.SetParent (textTable.transform);
 		}
 		else
@@ -212,81 +192,41 @@
 		{
 				lineLeaders.transform.localScale = Vector3.one;
 			line20.transform.localScale = Vector3.one;
-			Text[] textsComp = line20.GetComponentsInChildren<Text>();
+			// users[pos + 2] is two places better than the player, because higher indices hold
+			// better ranks.
+			FillUserRow(line20, users, posTop, pos + 2);
+			line20.transform.SetParent (textTable.transform);
+		}
+		else
+		{
+			Debug.LogError("[MultiplayerPanel] Missing prefab");
+		}
+
+		GameObject line21 = Instantiate(lineLeaders);
+		if (lineLeaders != null)
+		{
+			lineLeaders.transform.localScale = Vector3.one;
+			line21.transform.localScale = Vector3.one;
+			FillUserRow(line21, users, posTop, pos + 1);
+			line21.transform.SetParent (textTable.transform);
+		}
+		else
+		{
+			Debug.LogError("[MultiplayerPanel] Missing prefab");
+		}	
+
+		GameObject line22 = Instantiate(lineLeaders);
+		if (lineLeaders != null)
+		{
+			lineLeaders.transform.localScale = Vector3.one;
+			line22.transform.localScale = Vector3.one;
+			Text[] textsComp = line22.GetComponentsInChildren<Text>();
 			foreach (var item in textsComp)
 			{
 				Debug.Log("item" + item);
 				Debug.Log("name:" + item.name);
 				if (item.name == "Nick")
 				{
-					// Rank posTop - pos - 2 is two places better than the player, because higher
-					// indices hold better ranks.
-					item.text = (posTop - pos - 2).ToString() + "." + users[pos + 2].name;
-				}
-
-				if (item.name == "Levels")
-				{
-					item.text = users[pos + 2].level.ToString();
-				}
-				if (item.name == "Score")
-				{
-					item.text = users[pos + 2].score.ToString();
-				}
-
-				item.transform.localScale = line20.transform.localScale = Vector3.one;
-			}
-			line20.transform.SetParent (textTable.transform);
-		}
-		else
-		{
-			Debug.LogError("[MultiplayerPanel] Missing prefab");
-		}
-
-		GameObject line21 = Instantiate(lineLeaders);
-		if (lineLeaders != null)
-		{
-			lineLeaders.transform.localScale = Vector3.one;
-			line21.transform.localScale = Vector3.one;
-			Text[] textsComp = line21.GetComponentsInChildren<Text>();
-			foreach (var item in textsComp)
-			{
-				Debug.Log("item" + item);
-				Debug.Log("name:" + item.name);
-				if (item.name == "Nick")
-				{
-					item.text = (posTop - pos-1).ToString()+ "."+users[pos + 1].name;
-				}
-
-				if (item.name == "Levels")
-				{
-					item.text = users[pos + 1].level.ToString();
-				}
-				if (item.name == "Score")
-				{
-					item.text = users[pos + 1].score.ToString();
-				}
-
-				item.transform.localScale = line21.transform.localScale = Vector3.one;
-			}
-			line21.transform.SetParent (textTable.transform);
-		}
-		else
-		{
-			Debug.LogError("[MultiplayerPanel] Missing prefab");
-		}	
-
-		GameObject line22 = Instantiate(lineLeaders);
-		if (lineLeaders != null)
-		{
-			lineLeaders.transform.localScale = Vector3.one;
-			line22.transform.localScale = Vector3.one;
-			Text[] textsComp = line22.GetComponentsInChildren<Text>();
-			foreach (var item in textsComp)
-			{
-				Debug.Log("item" + item);
-				Debug.Log("name:" + item.name);
-				if (item.name == "Nick")
-				{
 					// The rank is posTop - pos, with nickname, level and score taken from the
 					// separate real-user values.
 					item.text = "<color=\"red\">" + (posTop - pos).ToString()+ "."+nickReal + "</color>";
@@ -315,29 +255,8 @@
 		{
 			lineLeaders.transform.localScale = Vector3.one;
 			line23.transform.localScale = Vector3.one;
-			Text[] textsComp = line23.GetComponentsInChildren<Text>();
-			foreach (var item in textsComp)
-			{
-				Debug.Log("item" + item);
-				Debug.Log("name:" + item.name);
-				if (item.name == "Nick")
-				{
-						// Indices below pos hold worse ranks: users[pos - 1] shows rank posTop -
-						// pos + 1.
-						item.text = (posTop - pos + 1).ToString()+ "."+users[pos - 1].name;
-				}
-
-				if (item.name == "Levels")
-				{
-					item.text = users[pos - 1].level.ToString();
-				}
-				if (item.name == "Score")
-				{
-					item.text = users[pos - 1].score.ToString();
-				}
-
-				item.transform.localScale = line23.transform.localScale = Vector3.one;
-			}
+			// Indices below pos hold worse ranks: users[pos - 1] is one place behind the player.
+			FillUserRow(line23, users, posTop, pos - 1);
 			line23.transform.SetParent (textTable.transform);
 		}
 		else
@@ -350,27 +269,7 @@
 		{
 			lineLeaders.transform.localScale = Vector3.one;
 			line24.transform.localScale = Vector3.one;
-			Text[] textsComp = line24.GetComponentsInChildren<Text>();
-			foreach (var item in textsComp)
-			{
-				Debug.Log("item" + item);
-				Debug.Log("name:" + item.name);
-				if (item.name == "Nick")
-				{
-						item.text = (posTop - pos + 2).ToString()+ "."+users[pos - 2].name;
-				}
-
-				if (item.name == "Levels")
-				{
-					item.text = users[pos - 2].level.ToString();
-				}
-				if (item.name == "Score")
-				{
-					item.text = users[pos - 2].score.ToString();
-				}
-
-				item.transform.localScale = line24.transform.localScale = Vector3.one;
-			}
+			FillUserRow(line24, users, posTop, pos - 2);
 			line24.transform.SetParent (textTable.transform);
 		}
 		else
@@ -385,6 +284,34 @@
 	
 	}
 
+
+	// Fills a plain (uncolored) row from users[index]. The rank shown is posTop - index, because
+	// higher indices hold better ranks. users is only indexed when a Text with a matching name is
+	// found, so an out-of-range index throws at the same point as the per-row loops did.
+	void FillUserRow(GameObject line, List<Multiplayer.User> users, int posTop, int index)
+	{
+		Text[] textsComp = line.GetComponentsInChildren<Text>();
+		foreach (var item in textsComp)
+		{
+			Debug.Log("item" + item);
+			Debug.Log("name:" + item.name);
+			if (item.name == "Nick")
+			{
+				item.text = (posTop - index).ToString() + "." + users[index].name;
+			}
+
+			if (item.name == "Levels")
+			{
+				item.text = users[index].level.ToString();
+			}
+			if (item.name == "Score")
+			{
+				item.text = users[index].score.ToString();
+			}
+
+			item.transform.localScale = line.transform.localScale = Vector3.one;
+		}
+	}
 
 	string GenSeparator(int count)
 	{
